When the grid asks for a control after the combo box has been disposed, the editor silently builds a replacement. Only its own full-text handler follows. Code that subscribed to other events on the box, or adjusted it directly, is left holding a dead control and cannot find out. We want callers to be told when the box is swapped, with both the old and the new box, before the grid receives the new one. They should also be able to get the box in use at any time. Full-text notifications should come only from that box.

The editor wraps one combo box and hands it to the grid from CreateControl. If that box has been disposed by the time the grid asks, the editor constructs a new GridCompletionComboBox from the old one, stores it in _template, subscribes its own FullTextEntered handler and returns it. Nothing else happens, so the swap is not announced outside the editor.

That matters because the box starts life with the caller. The constructor takes an existing GridCompletionComboBox, so whoever creates the editor holds a reference to it and may well have attached key or text handlers or set it up in other ways. The present comment in CreateControl already says that subscriptions do not carry over to the new box. The editor repairs this for its one handler and leaves everyone else's broken.

Take a concrete case. A caller builds box A, attaches a KeyDown handler to it and passes it to the editor. A gets disposed, and the grid asks for a control. Under the present lines CreateControl builds B from A, attaches _template_FullTextEntered to B and returns B. FullTextEntered still works through the editor, but the caller's KeyDown handler sits on A and never fires again, and no member of the editor reveals that B exists until FullTextEntered next passes it as sender.

With the new behaviour the same request builds B, moves the editor's handler from A to B, and raises ComboBoxRebuilt with Discarded set to A and Replacement set to B. The caller attaches its KeyDown handler to B there, and only afterwards does CreateControl return B. If A is still alive when the grid asks, the IsDisposed test is false, A is returned as today and no event is raised.

I considered having the editor relay more events from the box, the way it relays FullTextEntered. That would mean guessing which events callers care about, and it would do nothing for anyone who changed the box in a way the copying constructor may not reproduce. One notification about the swap covers events and settings alike and leaves the decision with the code that did the original set-up.

Exposing only the current box without a notification would be too weak, since callers would have to poll and compare references. Notification alone is nearly enough, but code that runs later, or that never knew about the original box, would have to keep its own copy of the reference. A read-only CurrentComboBox is cheap and answers that directly. I keep it read-only because replacing the box remains the editor's job.

The order inside CreateControl matters. I construct the replacement first, while the old box is still in _template, so that if construction throws the editor's state is the same as before and the next request can try again, just as it can now. Then I detach from the old box, attach to the new one, and only then raise the event. A subscriber that reads CurrentComboBox from its handler therefore sees the same object as Replacement.

Detaching from the old box is new. Today the editor's handler stays subscribed to the discarded control, which is mostly harmless while nobody else has a reason to hold that control. Now that the event hands the old box to subscribers, I want it to be clear that the editor has let go of it: anything the discarded box might still raise is no longer passed on as FullTextEntered, and the dead box no longer references the editor through that handler.

Subscribing and unsubscribing would now happen in two places each, in the constructor and the rebuild, and in Dispose and the rebuild. I put each into a small private method, AttachTemplate and DetachTemplate, so the pair stays matched. The remark about delegates comparing equal by target and method moves into DetachTemplate, because that is where the freshly built delegate is removed. Dispose still unsubscribes, disposes the box and sets the field to null in that order.

There are a few edges worth stating. Between the disposal of a box and the grid's next request, CurrentComboBox returns the disposed box, because the rebuild is still lazy; after the editor itself is disposed it returns null. I say both in the comment on the property. An exception thrown by a ComboBoxRebuilt handler travels out of CreateControl to the grid, but the replacement is already in place by then, so a later request simply returns it without announcing it a second time.

For existing callers the additions are compatible. The constructor signature and the FullTextEntered event keep their shape, and the sender of that event is still the combo box. ComboBoxRebuilt uses the editor as its sender, since the editor performs the swap and both boxes already travel in the arguments. The arguments class is deliberately small and immutable. The comment at the top of the file describes the rebuild, so it has to mention the notification as well.

A test would use a small subclass that exposes CreateControl. It should pin down that a live box is returned unchanged with no event; that after disposing the box one request raises the event exactly once with the old and new boxes, and that the returned control, Replacement and CurrentComboBox are the same object; and that a second request straight afterwards raises nothing. It should also check that CurrentComboBox is null once the editor is disposed. How faithfully the copying constructor reproduces settings from a disposed box is a separate matter that still has to be checked, and this work does not depend on it.

@@ -2,8 +2,9 @@
  * Wraps a single GridCompletionComboBox as an Xceed grid cell editor and relays its
  * FullTextEntered event to the editor's own subscribers, passing on the combo box as sender. The
  * editor owns the template. When the grid asks for a control after the template has been disposed,
- * the editor builds a new one from it and re-attaches the handler. The template is also disposed
- * along with the editor.
+ * the editor builds a new one from it, moves the handler over and raises ComboBoxRebuilt so that
+ * subscribers can redo their own set-up on the new box. The template is also disposed along with
+ * the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,29 @@
 
 namespace Core.UI.Extended
 {
+    // Describes the swap of a disposed combo box for the one that was rebuilt from it.
+    public class ComboBoxRebuiltEventArgs : EventArgs
+    {
+        private readonly GridCompletionComboBox _discarded;
+        private readonly GridCompletionComboBox _replacement;
+
+        public ComboBoxRebuiltEventArgs(GridCompletionComboBox discarded, GridCompletionComboBox replacement)
+        {
+            _discarded = discarded;
+            _replacement = replacement;
+        }
+
+        public GridCompletionComboBox Discarded
+        {
+            get { return _discarded; }
+        }
+
+        public GridCompletionComboBox Replacement
+        {
+            get { return _replacement; }
+        }
+    }
+
     public class GridCompletionComboBoxEditor : ComboBoxEditor
     {
         //--------------------------------------------------------------------------
@@ -22,6 +46,9 @@
 
         public event EventHandler FullTextEntered;
 
+        // Raised after a disposed combo box has been replaced, before the grid receives the new one.
+        public event EventHandler<ComboBoxRebuiltEventArgs> ComboBoxRebuilt;
+
         //--------------------------------------------------------------------------
         // Constructors
         //--------------------------------------------------------------------------
@@ -29,17 +56,14 @@
         public GridCompletionComboBoxEditor(GridCompletionComboBox template)
             : base(template)
         {
-            _template = template;
-            _template.FullTextEntered += new EventHandler(_template_FullTextEntered);
+            AttachTemplate(template);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && _template != null)
             {
-                // Removing a newly built delegate works because delegates compare equal by target
-                // and method.
-                _template.FullTextEntered -= new EventHandler(_template_FullTextEntered);
+                DetachTemplate();
                 _template.Dispose();
                 _template = null;
             }
@@ -51,6 +75,13 @@
         //--------------------------------------------------------------------------
         // Public Props
         //--------------------------------------------------------------------------
+
+        // The combo box in use. A disposed box is still returned until the grid next asks for a
+        // control; once the editor itself is disposed this is null.
+        public GridCompletionComboBox CurrentComboBox
+        {
+            get { return _template; }
+        }
 
         protected override Xceed.Grid.CreateControlMode CreateControlMode
         {
@@ -67,10 +98,18 @@
             // If the control is disposed, reconstruct it.
             if (_template.IsDisposed)
             {
-                // The disposed box serves as the settings template for its replacement. The new
-                // box needs the handler again because subscriptions do not carry over.
-                _template = new GridCompletionComboBox(_template);
-                _template.FullTextEntered += new EventHandler(_template_FullTextEntered);
+                // The disposed box serves as the settings template for its replacement.
+                GridCompletionComboBox discarded = _template;
+                GridCompletionComboBox replacement = new GridCompletionComboBox(discarded);
+
+                // Subscriptions do not carry over, so the handler has to move to the new box.
+                DetachTemplate();
+                AttachTemplate(replacement);
+
+                if (ComboBoxRebuilt != null)
+                {
+                    ComboBoxRebuilt(this, new ComboBoxRebuiltEventArgs(discarded, replacement));
+                }
             }
 
             return _template;
@@ -96,6 +135,19 @@
         // Event Handlers
         //--------------------------------------------------------------------------
 
+        private void AttachTemplate(GridCompletionComboBox comboBox)
+        {
+            _template = comboBox;
+            _template.FullTextEntered += new EventHandler(_template_FullTextEntered);
+        }
+
+        private void DetachTemplate()
+        {
+            // Removing a newly built delegate works because delegates compare equal by target
+            // and method.
+            _template.FullTextEntered -= new EventHandler(_template_FullTextEntered);
+        }
+
         private void _template_FullTextEntered(object sender, EventArgs e)
         {
             if (FullTextEntered != null)
